The login window has no border and no title bar, so the only way to move it is by dragging it. Nothing stops a drag from pushing most of the window past the edge of the screen or under the taskbar. That can leave the boxes and buttons out of reach. The window can also open partly off-screen, for example when its owner sits near an edge. The window should always stay inside the usable area of the screen it is on. When dragged close to a screen edge, it should settle flush against that edge.

Today, dragging works like this. Mouse-down on the form, the panel or one of the three labels records the grab point in mousePoint, relative to the pressed control. Every left-button mouse-move then changes this.Left and this.Top by the difference between the current cursor position in that control and the grab point. That is the whole algorithm. It has no notion of screens, working areas or the taskbar. The window goes wherever the arithmetic says, and each step moves Left and Top separately.

Because the cursor cannot leave the screen, part of the window near the grab point always stays on screen. That sliver can be a few pixels. Take a working area of 1920 by 1040 on a 1080-pixel-high monitor, and a form 200 pixels tall at Top 800, grabbed at (10,5). If the user drags the cursor 170 pixels down, Top becomes 970. Most of the form is now below the working area, and the top of that is covered by the taskbar. The text boxes and the SET button may then be unreachable.

A bordered window could be fixed with the system Move command, but this form has no caption and no system menu. The only recovery is to find the remaining sliver and drag it back. The same problem can happen on open. The constructor sets colors, opacity and TopMost but never checks the position. If the owner window is near a screen edge, the dialog can appear partly off-screen before the user touches it.

What I want is a single rule. The form's final position always comes from a function that takes a requested top-left point and returns one that fits inside a working area. During a drag it also snaps to nearby edges. I keep the existing offset math, so a drag with no edges involved behaves exactly as it does now. I only pass its result through that function and assign the result to Location once.

Assigning Location once, instead of Left and then Top, also removes one needless move per mouse event. I skip the assignment when the result equals the current location. Clamped mouse-moves against an edge then do nothing instead of re-setting the same point.

Which working area to use matters on multi-monitor setups. During a drag I take Screen.FromPoint(Cursor.Position).WorkingArea, the screen under the cursor. I did consider using the screen the form is mostly on. But then a drag could never carry the window to another monitor, because the clamp would keep it on the first one. Following the cursor lets the user move the window across: once the cursor crosses, the window is fitted into the new monitor's working area. Screen.FromPoint returns the nearest screen when the point falls in a gap, so there is always an area to use.

For the check when the form first appears, there is no cursor involved. Screen.FromControl(this) fits better, since it picks the screen holding the largest part of the form, or the nearest one if none does. I run that check from a Shown handler subscribed at the end of the constructor. At that point the final start position has already been applied. Doing it inside the constructor would be too early, because the start position is only decided when the form is shown. On show I do not snap. The window should only move if it is actually outside the area; a dialog that opens a few pixels from an edge should not jump.

The clamping order matters when the form is bigger than the working area. For each axis I first take the minimum with the far edge minus the form's size, then the maximum with the near edge. If the form cannot fit, the near edge wins. The left and top edges, and so the top-left corner of the form, stay visible. A plain clamp that took the maximum first would put the top-left corner off-screen in that case.

Snapping is per axis and per edge. If the requested left (or top) is within SNAP_DISTANCE pixels of the area's near edge, it becomes exactly that edge. Otherwise, if the requested right (or bottom) is within that distance of the far edge, the form is placed flush against the far edge. The near edge is checked first, so a form almost as wide as the area snaps left rather than right. The clamp then runs after the snap, so a snap can never push the window out of the area. I make the distance a private constant of 12 pixels, next to the other constants, so it is not part of the form's public surface.

Snapping works well with the existing drag math. Say the requested Left is 8 and the area starts at 0, so the form snaps to 0. The cursor has not moved, so it is now 8 pixels further right inside the control than the grab point. On the next mouse-move, e.X minus mousePoint.X is 8, the requested Left is 8 again, and it snaps back to 0. The window stays put until the cursor has moved more than 4 pixels further right, so the requested position leaves the snap zone. It then follows the cursor normally. At requested Left 20 nothing changes and the window goes to 20, exactly as today.

Clamping has the same property. Keep pushing against the bottom edge and the form stays at the limit, while the cursor drifts away from the grab point inside the control. Moving back, the form does not move until the cursor returns to the grab point. The grab point cannot drift permanently, which is the behaviour I want. In the example above, the requested Top of 970 is more than 12 pixels from the top edge. Its bottom of 1170 is 130 away from 1040, so there is no snap. The clamp returns 1040 minus 200, which is 840. The form now rests on the taskbar instead of sliding under it.

Outside behaviour does not change. The constructor keeps its signature, and the mail, password, mode, colour and opacity handling are untouched. The existing dialog usage keeps working as before. The mouse handlers for the panel and labels still route to the same two methods, and mouse-down is unchanged. The only names in the new code that need a new import are Math and EventArgs, so I add using System at the top. The header comment describes the drag as only shifting the form by the offset. I extend it to mention the fitting and snapping, and the check on show. The example comment inside the mouse-move handler also changes, since the shift is now a request that gets fitted.

Tests should pin down the fitting function with concrete rectangles. A point well inside the area must come back unchanged. Points 12 pixels from the near edges must snap and 13 pixels must not, and the same must hold for the far edges. A point past any edge must be clamped onto it. A form larger than the area must end with its left and top on the area's left and top. The non-snapping variant must leave a point 5 pixels from an edge where it is. An interactive check should drag toward each edge, then drag onto a second monitor, and confirm the window crosses over.

One edge case I leave alone: the working area changing while the dialog is open, such as a monitor unplugged mid-login. The next drag, started from whatever sliver remains, fits the window into the current area. Subscribing to system display events would mean tracking a static subscription for a short-lived dialog, which is more than this problem needs.

@@ -2,9 +2,12 @@
  * A borderless login form whose constructor fills the mail and password boxes from its arguments,
  * then has FmMain apply colors and opacity. SET carries DialogResult.OK and × carries
  * DialogResult.Cancel. Dragging on the form, panel or labels moves the window: mouse-down stores
- * the grab point in mousePoint, and each left-button mouse-move shifts the form by the offset from
- * it. Enter in either text box clicks SET only when both boxes are non-empty.
+ * the grab point in mousePoint, and each left-button mouse-move asks to shift the form by the
+ * offset from it; the requested position is snapped to nearby edges and kept within the working
+ * area of the screen under the cursor. When shown, the form is pulled into the working area of its
+ * screen. Enter in either text box clicks SET only when both boxes are non-empty.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +26,12 @@
         public const int ID_NUM_FIRST = 0;
         public const int ID_NUM_SECOND = 10;
 
+        /// <summary>
+        /// Distance in pixels within which a dragged edge of the form snaps to the matching edge
+        /// of the screen's working area.
+        /// </summary>
+        private const int SNAP_DISTANCE = 12;
+
         private FmMain fmMain;
 
         private string loginMode;
@@ -49,6 +58,8 @@
 
             fmMain.cngFmColor(this, false);
             fmMain.cngFmOpacity(this, false);
+
+            Shown += evtShown_KeepOnScreen;
         }
 
         /// <summary>
@@ -72,11 +83,53 @@
         }
         private void evtMM_FormMove(object sender, MouseEventArgs e){
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left){
-                // Example: grab at (10,5), move to (14,3): Left grows by 4 and Top shrinks by 2,
-                // which brings the cursor back to (10,5) in the moved control.
-                this.Left += e.X - mousePoint.X;
-                this.Top += e.Y - mousePoint.Y;
-            }
+                // Example: grab at (10,5), move to (14,3): the form is asked to go 4 right and 2 up,
+                // which brings the cursor back to (10,5) in the moved control. The request is then
+                // snapped and kept within the working area of the screen under the cursor.
+                Point target = new Point(this.Left + e.X - mousePoint.X, this.Top + e.Y - mousePoint.Y);
+                Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                target = fitToArea(target, area, true);
+                if (target != this.Location){
+                    this.Location = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position the form should take when asked to go to pos. With snap, an edge
+        /// within SNAP_DISTANCE of the matching edge of area is moved onto it. The result never
+        /// lets the form cross an edge of area; if the form is wider or taller than area, its
+        /// left or top edge wins so the top-left corner stays visible.
+        /// </summary>
+        private Point fitToArea(Point pos, Rectangle area, bool snap)
+        {
+            int x = pos.X;
+            int y = pos.Y;
+            if (snap)
+            {
+                x = snapEdge(x, this.Width, area.Left, area.Right);
+                y = snapEdge(y, this.Height, area.Top, area.Bottom);
+            }
+            x = Math.Max(Math.Min(x, area.Right - this.Width), area.Left);
+            y = Math.Max(Math.Min(y, area.Bottom - this.Height), area.Top);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Snaps one axis: pos is the near edge of the form and size its extent on that axis;
+        /// low and high are the near and far edges of the area. The near edge is checked first.
+        /// </summary>
+        private static int snapEdge(int pos, int size, int low, int high)
+        {
+            if (Math.Abs(pos - low) <= SNAP_DISTANCE)
+            {
+                return low;
+            }
+            if (Math.Abs(pos + size - high) <= SNAP_DISTANCE)
+            {
+                return high - size;
+            }
+            return pos;
         }
 
         private void FmLogin_MouseDown(object sender, MouseEventArgs e){
@@ -117,6 +170,16 @@
 
         private void panel1_MouseMove(object sender, MouseEventArgs e){
             evtMM_FormMove(sender, e);
+        }
+
+        private void evtShown_KeepOnScreen(object sender, EventArgs e){
+            // The start position may leave part of the form outside every working area, for
+            // example when the owner sits near a screen edge. Pull it back without snapping, so a
+            // form already inside the area does not move.
+            Point fitted = fitToArea(this.Location, Screen.FromControl(this).WorkingArea, false);
+            if (fitted != this.Location){
+                this.Location = fitted;
+            }
         }
 
         private void txb_mail_KeyDown(object sender, KeyEventArgs e)
